The column maps that drive the Agenda1 import repeat every column name twice, even though most columns are called the same in the old database and in the new tables. The teacher map and the student map together hold more than fifty such pairs. This makes the real renames hard to spot. A typo in one half of a pair would quietly send that column nowhere, because importTable only logs a failed column to the console. Columns with the same name should be listed once, and the renamed or joined columns should stand out. The import result must stay exactly the same.

doImport builds two Hashtables, htStudStlpce for teachers and htZiakStlpce for students. The keys are source column names in the Agenda1 query and the values are target column names. importTable walks the keys, reads dr[str] from the filled source row, looks up the format of the target column and writes rowNew[stlpec]. Every pair is added by hand with a separate Add call. In the teacher map, fifteen of the seventeen entries have identical key and value, such as p_priezvisko to p_priezvisko. In the student map, thirty-six of the forty-six entries are identical. The rest are the joined title, district, sex, state and nationality lookups, the class name tt.p_nazov going to TriedaID, and p_narodeny_datum going to p_datumNarodenia.

The problem is readability, plus a failure mode that stays silent. The interesting entries are buried among the copied pairs. Nothing forces key and value to match where they are supposed to. Suppose someone types "p_otec_mobil" as the key and "p_otec_mobl" as the value. Then rowNew["p_otec_mobl"] throws for every row where p_otec_mobil is not null. The catch in importTable writes the exception to the console and skips only that column, so the import "succeeds" with the column empty. Writing each same-named column once removes that class of mistake.

I want a small private static helper in this class that takes the Hashtable and a params array of names and adds each name as both key and value. It calls the same Hashtable.Add as today, so a duplicate name still throws ArgumentException exactly as a duplicate Add would. Each map then becomes one helper call with the shared names, followed by the explicit Add calls for the columns that really differ. I name the helper in Slovak, PridajRovnakeStlpce, to match the Slovak names in the class, such as oddelovaceDatumu and importTable's stlpce parameter.

I considered keeping the student map in its present interleaved order and replacing each run of identical pairs with its own helper call. That gives eight short calls scattered between the rename lines, and it defeats the point of making the renames stand out. The existing comment already states that Hashtable order is undefined and that each column is converted on its own. So grouping all same-named columns first and all renamed ones after changes nothing that importTable can observe. I also considered a fuller table-driven structure, such as a two-column array or a separate class for the mapping. That is more machinery than the problem needs, and importTable already takes a Hashtable, so its signature stays as it is.

For the teacher map, the fifteen same-named columns go into one call that spans three lines. The two title Adds, o_titul_pred.p_nazov to p_titul_pred and o_titul_po.p_nazov to p_titul_po, stay exactly as they are. The comment above the map still describes keys and values correctly, because the helper produces ordinary key and value entries.

For the student map, the thirty-six same-named columns go into one call. Following the existing structure, I break the lines roughly by group: the pupil's own data, the father's columns, the mother's columns, and then birthplace, documents, insurance and note. I add a one-line comment before the explicit block so a reader knows why those ten are separate. The explicit block keeps every original key and target. These are tt.p_nazov to TriedaID, the four title aliases to the father and mother title columns, p_narodeny_datum to p_datumNarodenia, and the okres, pohlavie, stat and narodnost lookups. The comment about the _1 aliases and TriedaID sits above the Hashtable construction and stays true.

I have to check that none of the same-named columns also appears as a key in the explicit block, or Add would throw on the duplicate. The explicit keys are all qualified with a table or alias prefix, except p_narodeny_datum. In the student map, p_narodeny_datum is explicit and not in the helper list. In the teacher map, it is in the helper list and maps to itself, as it does today. I count the names against the original lines: fifteen for teachers and thirty-six for students. Together with two and ten explicit entries, the maps come to seventeen and forty-six, the same sizes as now. The spellings must be copied exactly, including the asymmetry between p_praca_telefon for teachers and p_otec_prace_telefon and p_matka_prace_telefon for students. Those are source column names and must not be "fixed".

Two concrete examples. Today, htZiakStlpce.Add("p_otec_domov_psc","p_otec_domov_psc") creates key "p_otec_domov_psc" with value "p_otec_domov_psc". With the helper, that name in the list creates the identical entry, and importTable reads dr["p_otec_domov_psc"] and writes rowNew["p_otec_domov_psc"] just as before. For the renamed entry, the key "p_narodeny_datum" with value "p_datumNarodenia" comes from the same Add line as before. So the Datum branch still parses the birth date into p_datumNarodenia, and the student map gains no p_narodeny_datum target.

No caller outside the class sees the maps, and doImport's signature and return values do not move. The helper is private, so nothing else needs to change. A test should build both maps, or run the import against a small source database, and compare the full key and value sets with the current ones. It should check that the counts are seventeen and forty-six, and that every same-named key maps to itself. A second check should confirm that listing a name twice in the helper still throws, as a repeated Add did.

@@ -104,21 +104,9 @@
             // o_titul_pred.p_nazov, and values are target column names. Hashtable order is
             // undefined, but each column is converted on its own, so order does not matter.
             Hashtable htStudStlpce = new Hashtable();
-            htStudStlpce.Add("p_priezvisko", "p_priezvisko");
-            htStudStlpce.Add("p_meno", "p_meno");
-            htStudStlpce.Add("p_rodne_priezvisko", "p_rodne_priezvisko");
-            htStudStlpce.Add("p_rodne_cislo", "p_rodne_cislo");
-            htStudStlpce.Add("p_domov_ulica", "p_domov_ulica");
-            htStudStlpce.Add("p_domov_telefon", "p_domov_telefon");
-            htStudStlpce.Add("p_domov_psc", "p_domov_psc");
-            htStudStlpce.Add("p_domov_mesto", "p_domov_mesto");
-            htStudStlpce.Add("p_narodeny_datum", "p_narodeny_datum");
-            htStudStlpce.Add("p_cislo_op", "p_cislo_op");
-            htStudStlpce.Add("p_cislo_pasu", "p_cislo_pasu");
-            htStudStlpce.Add("p_poistenie", "p_poistenie");
-            htStudStlpce.Add("p_mobil", "p_mobil");
-            htStudStlpce.Add("p_praca_telefon", "p_praca_telefon");
-            htStudStlpce.Add("p_uvazok", "p_uvazok");
+            PridajRovnakeStlpce(htStudStlpce, "p_priezvisko", "p_meno", "p_rodne_priezvisko", "p_rodne_cislo",
+                "p_domov_ulica", "p_domov_telefon", "p_domov_psc", "p_domov_mesto", "p_narodeny_datum",
+                "p_cislo_op", "p_cislo_pasu", "p_poistenie", "p_mobil", "p_praca_telefon", "p_uvazok");
             htStudStlpce.Add("o_titul_pred.p_nazov", "p_titul_pred");
             htStudStlpce.Add("o_titul_po.p_nazov", "p_titul_po");
 
@@ -126,50 +114,24 @@
             // Mother titles come from the _1 aliases of the title tables. The class name
             // tt.p_nazov ends up in TriedaID because its target format resolves names to IDs.
             Hashtable htZiakStlpce = new Hashtable();
-            htZiakStlpce.Add("p_priezvisko", "p_priezvisko");
-            htZiakStlpce.Add("p_meno", "p_meno");
-            htZiakStlpce.Add("p_rodne_cislo", "p_rodne_cislo");
+            PridajRovnakeStlpce(htZiakStlpce, "p_priezvisko", "p_meno", "p_rodne_cislo", "p_cislo_katalogu",
+                "p_domov_mesto", "p_domov_ulica", "p_domov_psc", "p_domov_telefon", "p_mobil",
+                "p_otec_meno", "p_otec_priezvisko", "p_otec_domov_ulica", "p_otec_domov_mesto", "p_otec_domov_psc",
+                "p_otec_domov_telefon", "p_otec_mobil", "p_otec_prace_telefon", "p_otec_povolanie",
+                "p_otec_zamestnanie", "p_otec_zamestnavatel",
+                "p_matka_meno", "p_matka_priezvisko", "p_matka_domov_ulica", "p_matka_domov_mesto", "p_matka_domov_psc",
+                "p_matka_domov_telefon", "p_matka_mobil", "p_matka_prace_telefon", "p_matka_povolanie",
+                "p_matka_zamestnanie", "p_matka_zamestnavatel",
+                "p_narodeny_miesto", "p_cislo_op", "p_cislo_pasu", "p_poistenie", "p_poznamka");
+            // Columns that are renamed or taken from a joined table.
             htZiakStlpce.Add("tt.p_nazov", "TriedaID");
-            htZiakStlpce.Add("p_cislo_katalogu", "p_cislo_katalogu");
-            htZiakStlpce.Add("p_domov_mesto", "p_domov_mesto");
-            htZiakStlpce.Add("p_domov_ulica", "p_domov_ulica");
-            htZiakStlpce.Add("p_domov_psc", "p_domov_psc");
-            htZiakStlpce.Add("p_domov_telefon", "p_domov_telefon");
-            htZiakStlpce.Add("p_mobil", "p_mobil");
             htZiakStlpce.Add("o_titul_pred.p_nazov", "p_otec_titul_pred");
-            htZiakStlpce.Add("p_otec_meno", "p_otec_meno");
-            htZiakStlpce.Add("p_otec_priezvisko", "p_otec_priezvisko");
             htZiakStlpce.Add("o_titul_po.p_nazov", "p_otec_titul_po");
-            htZiakStlpce.Add("p_otec_domov_ulica", "p_otec_domov_ulica");
-            htZiakStlpce.Add("p_otec_domov_mesto", "p_otec_domov_mesto");
-            htZiakStlpce.Add("p_otec_domov_psc","p_otec_domov_psc");
-            htZiakStlpce.Add("p_otec_domov_telefon", "p_otec_domov_telefon");
-            htZiakStlpce.Add("p_otec_mobil","p_otec_mobil");
-            htZiakStlpce.Add("p_otec_prace_telefon", "p_otec_prace_telefon");
-            htZiakStlpce.Add("p_otec_povolanie", "p_otec_povolanie");
-            htZiakStlpce.Add("p_otec_zamestnanie", "p_otec_zamestnanie");
-            htZiakStlpce.Add("p_otec_zamestnavatel", "p_otec_zamestnavatel");
             htZiakStlpce.Add("o_titul_pred_1.p_nazov", "p_matka_titul_pred");
-            htZiakStlpce.Add("p_matka_meno", "p_matka_meno");
-            htZiakStlpce.Add("p_matka_priezvisko", "p_matka_priezvisko");
             htZiakStlpce.Add("o_titul_po_1.p_nazov", "p_matka_titul_po");
-            htZiakStlpce.Add("p_matka_domov_ulica", "p_matka_domov_ulica");
-            htZiakStlpce.Add("p_matka_domov_mesto", "p_matka_domov_mesto");
-            htZiakStlpce.Add("p_matka_domov_psc", "p_matka_domov_psc");
-            htZiakStlpce.Add("p_matka_domov_telefon", "p_matka_domov_telefon");
-            htZiakStlpce.Add("p_matka_mobil", "p_matka_mobil");
-            htZiakStlpce.Add("p_matka_prace_telefon", "p_matka_prace_telefon");
-            htZiakStlpce.Add("p_matka_povolanie", "p_matka_povolanie");
-            htZiakStlpce.Add("p_matka_zamestnanie", "p_matka_zamestnanie");
-            htZiakStlpce.Add("p_matka_zamestnavatel", "p_matka_zamestnavatel");
             htZiakStlpce.Add("p_narodeny_datum", "p_datumNarodenia");
-            htZiakStlpce.Add("p_narodeny_miesto", "p_narodeny_miesto");
             htZiakStlpce.Add("o_okres.p_nazov", "p_narodeny_okres");
             htZiakStlpce.Add("o_pohlavie.p_nazov", "p_pohlavie");
-            htZiakStlpce.Add("p_cislo_op", "p_cislo_op");
-            htZiakStlpce.Add("p_cislo_pasu", "p_cislo_pasu");
-            htZiakStlpce.Add("p_poistenie", "p_poistenie");
-            htZiakStlpce.Add("p_poznamka", "p_poznamka");
             htZiakStlpce.Add("o_stat.p_nazov", "p_obcianstvo");
             htZiakStlpce.Add("o_narodnost.p_nazov", "p_narodnost");
 
@@ -198,6 +160,16 @@
         }
 
         /// <summary>
+        /// Adds columns whose name is the same in Agenda1 and in the target table, each name as
+        /// both key and value. A repeated name throws just as a repeated Add does.
+        /// </summary>
+        private static void PridajRovnakeStlpce(Hashtable stlpce, params string[] nazvy)
+        {
+            foreach (string nazov in nazvy)
+                stlpce.Add(nazov, nazov);
+        }
+
+        /// <summary>
         /// Reads every year in t_ziak and keeps the largest, counting null or non-integer values as
         /// 0 through the empty catch. For example, 2004, null and 2005 give 2005. An empty table
         /// gives Int32.MinValue, which is then put into the year filters.
